A request that asks for an answer has no upper limit on how long it can take once the printer starts replying. The reply is collected for as long as fresh bytes keep arriving within 50 ms of each other. A printer that keeps sending, such as one repeating status bytes, therefore keeps Send reading forever, and a firmware download stalls with it. The reply should stop being collected Timeout milliseconds after its first bytes, and whatever has arrived by then should be returned. Short answers and the no-answer error must behave exactly as they do today.

Answer reads in a loop. The first read gets the full Timeout, and each later read gets Quiet, which is 50 ms. The loop only ends when a read returns zero bytes, meaning a read timed out, failed, or saw the stream close. Nothing counts the time spent once data is flowing. A sender that never leaves a 50 ms gap, for example a printer pushing a status byte every 10 ms, keeps every read non-empty and the loop never ends. Send holds the port, socket or USB handle open the whole time.

The field comment says Timeout is the number of milliseconds to wait for an answer. The code only honours that for the first bytes. The program runs Download inside Task.Run with a progress callback, and the user can call Send from the window. So the hang shows up either as a download bar that stops moving or as a request that never returns. No exception is ever thrown that the caller could report.

I want a second limit that starts when the first bytes arrive. I will start a Stopwatch at that moment. Before each later read, I compute how much of Timeout is left since then. The read waits the smaller of Quiet and that remainder. When nothing is left, the loop stops and returns what it has collected.

Starting the clock at the first bytes, rather than at the start of Answer, keeps today's behaviour for slow printers. Consider an answer that begins at 1990 ms of a 2000 ms Timeout. Measured from the start of Answer, it would get only 10 ms before being cut, which would truncate answers that work today. Measured from the first bytes, it still gets up to Timeout to finish.

I also considered throwing a TimeoutException when the cap is hit. Answer already uses that exception for "no answer at all", and Download treats any exception as a failed block. A printer that answers and keeps talking has still answered. Returning the collected bytes lets Download check the first byte against Command.Ack as it does now.

The cut-off check has to come before the read, not after it. If the remainder reaches zero, passing 0 as the wait would set ReadTimeout to 0, and NetworkStream rejects that value. So the loop breaks when the remainder is zero or below, and otherwise passes a value between 1 and Quiet. I rewrite the for loop as a while loop, because the wait now depends on two conditions plus a break. The zero-byte exit stays as it is: a read returning 0 or less ends the answer exactly as before. The empty-answer TimeoutException after the loop is left alone.

Two examples with Timeout at 2000. First, 12 bytes arrive at 300 ms and nothing follows. The second read waits Math.Min(50, 2000 - about 0), which is 50, and gets nothing, so the answer is those 12 bytes, the same as today. Second, a printer sends one byte every 10 ms from 300 ms onward. Today Send never returns. With the change, reads continue until about 2300 ms, and then the answer of roughly two hundred bytes is returned.

If Timeout is zero or negative, the first read still receives that value unchanged, as it does today. After any data arrives, the remainder is already zero or less, so the first chunk is returned at once. Stopwatch needs a using for System.Diagnostics. The header comment and the Timeout field comment describe the end of an answer, so both need to mention the new limit. A test should stand up a fake printer on the loopback port that writes a byte every few milliseconds without stopping. It should check that Send with answer set returns a non-empty array within a little more than Timeout after the first byte. The existing status, no-answer and download tests should pass unchanged.

@@ -2,11 +2,14 @@
  * Carries byte sequences to the printer over serial, USB or TCP and collects its reply. Send opens
  * a fresh port, socket or USB handle for each call and closes it when done, so changes to the
  * fields apply from the next call. Replies are gathered by Answer. Answer waits the full Timeout
- * for the first bytes and then only Quiet milliseconds between later reads. Download builds on
+ * for the first bytes and then only Quiet milliseconds between later reads, and stops collecting
+ * Timeout milliseconds after the first bytes so a printer that never falls quiet cannot hold Send
+ * forever. Download builds on
  * Send: it sends one firmware block per call and requires an acknowledgement before the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -35,7 +38,8 @@
       internal int BaudRate = 9600;
       internal string UsbDevice;
       internal string Address;
-      // Milliseconds to wait for an answer; it ends when the line is quiet for Quiet milliseconds.
+      // Milliseconds to wait for an answer; it ends when the line is quiet for Quiet milliseconds
+      // or, at the latest, Timeout milliseconds after its first bytes.
       internal int Timeout = 2000;
       /// <summary>
       /// Once bytes have come, a read that gets nothing within 50 ms ends the answer.
@@ -110,11 +114,33 @@
       {
          var buffer = new byte[4096];
          var answer = new List<byte>();
-         // The first read waits Timeout, and each read after data has arrived waits Quiet.
+         // Started when the first bytes arrive; collection stops once it passes Timeout, even if
+         // the printer is still sending.
+         var since = new Stopwatch();
+         // The first read waits Timeout, and each read after data has arrived waits Quiet, cut
+         // short so that no read runs past Timeout after the first bytes.
          // Example: 12 bytes come at 300 ms and nothing follows within 50 ms, so the answer is
-         // those 12 bytes.
-         for (int n; (n = read(buffer, answer.Count == 0 ? Timeout : Quiet)) > 0;)
+         // those 12 bytes. A printer that sends a byte every 10 ms without pause is cut off
+         // Timeout after its first byte instead of being read forever.
+         while (true)
+         {
+            int wait = Timeout;
+            if (answer.Count > 0)
+            {
+               var left = Timeout - since.ElapsedMilliseconds;
+               // Nothing is left of the window; a zero wait is not a valid read timeout for the
+               // network stream, so the answer ends here with what has come.
+               if (left <= 0)
+                  break;
+               wait = (int)Math.Min(Quiet, left);
+            }
+            int n = read(buffer, wait);
+            if (n <= 0)
+               break;
+            if (answer.Count == 0)
+               since.Start();
             answer.AddRange(buffer.Take(n));
+         }
          // No bytes at all within Timeout is an error, so a caller that asked for an answer never
          // gets an empty one.
          if (answer.Count == 0)
